When a delete-all for an agent is already running, any further delete-all for that agent is handed the running job, even if that job is limited to some repositories. A full delete requested while an old-points delete runs therefore reports on work that never touches the remaining repositories, and those recovery points stay behind. A delete-all should join a running one only when that one covers everything asked for; otherwise it should get its own job. Likewise, an old-points delete must never start without at least one non-O3E repository to limit it.

The trouble sits in the delete-all branch of the generic DeleteRecoveryPoints. It asks _backgroundJobsProvider for active DeleteAllRecoveryPointsJob instances, keeps the one whose Request.AgentIds contains the agent, and returns it if it is there. Nothing in that lookup considers which repositories the running job was asked to clear. The agent id alone decides that two requests are the same work.

That is wrong because delete-all requests come in two widths. DeleteAgentRecoveryPoints builds a DeleteAllRecoveryPointsJobRequest with only AgentIds set, while DeleteOldRecoveryPoints builds the same type with Repositories filled with the ids of the non-O3E repositories. DeleteAllRecoveryPointsJob itself has both LockForDelete(agentId, repoId) and LockForDelete(agentId) calls, so it probably goes repository by repository when a list is given and takes the whole agent otherwise. Joining the narrow job on behalf of the wide request silently drops part of what was asked.

Take an agent with points in a regular repository A and an O3E repository B. DeleteOldRecoveryPoints starts a job with Repositories = {A}. While it runs, DeleteAgentRecoveryPoints is called. Today the lookup finds the {A} job and returns it, the caller follows it to the end, and the points in B are still there. With the new condition the {A} job does not cover a request without a repository list, so the lookup yields null and the method goes on towards a job of its own.

This matters most for DeleteAgentJob, which calls DeleteAgentRecoveryPoints and works with the job it gets back. If it receives a narrower job, it has no way to tell that the job will leave points behind, and it probably carries on as if the agent's data were gone. The fix therefore belongs where the decision to join is made, and callers keep the same signature and the same null contract.

The rule I want is coverage. A running job without a repository list covers any request for that agent. A running job with a list never covers a request without one. When both have lists, the running one covers the new one if every requested id is among its own. So {A} joins {A, C}, {A, C} does not join {A}, and a repeated full delete still joins the full delete already running, which is the useful part of today's behaviour.

I considered requiring the two repository lists to be equal, which is simpler to state. It would be worse in the opposite direction: an old-points delete for {A} requested during a full delete would start a second job over images the first is already removing, where today it joins. Coverage keeps that case as it is and changes the outcome only where joining loses work.

Once a narrow and a wide job can run side by side, the present SingleOrDefault becomes a trap. With an {A} job and a full job both active for one agent, a third delete-all would match both by agent id and SingleOrDefault would throw. The lookup therefore has to filter by agent first and then take the first job that covers the request. With those two active, a third full delete skips {A} and returns the full job, and a request for {A} may get either, both of which do what it asks.

I also thought about cancelling the narrow job when a wider one arrives. That would turn somebody else's valid delete into a cancelled one, and a later request for {A} could then join a job that is on its way out. Letting it finish is less surprising. The cost is that both jobs may reach for the same images in A for a while; the job obtains them through LockForDelete, but how a second locker behaves on images already held still has to be checked before this goes in.

There is a second way for the scope to go wrong, in DeleteOldRecoveryPoints. The infos sequence is lazy, so infos.Any runs one evaluation over QueryRecoveryPoints, and the Repositories list is then built from a fresh query. If the last point in A disappears between the two, the check passes but the list comes out empty. An empty list is most likely read by the job as no restriction, and I treat it that way in the coverage rule too, so a request meant to spare O3E points could become one that deletes them.

Taking the non-O3E repository ids once and both testing and passing that same list closes the gap. For points in A and B the list is {A} and the request is the same as today's. For points only in B the list is empty and the method returns null, also as today. If A's last point vanishes just before the query, the result is now null rather than a request with an empty scope. I keep the AgentHasRecoveryPoints check in front, since I do not want to assume it always agrees with the query.

The coverage rule reads better as a small private static method beside the other private request checks than inside the lambda, with a second one that says what counts as a whole-agent delete, meaning Repositories is null or holds nothing. The request of the running job is cast to DeleteAllRecoveryPointsJobRequest, which is the type this service builds for that job. The comment that promises at most one active delete per agent stops being true and has to be rewritten, and the descriptions of the delete methods should mention the scope.

Tests should pin the decision table with a mocked jobs provider: a full request against a running {A} job pushes a new job, a full request against a running full job returns it, {A} against {A, C} returns the running one, and {A, C} against {A} pushes. One more should have a narrow and a full job active together and check that a full request returns the full one without throwing. For the old-points path, a storage mock that returns a non-O3E point on the first query and none afterwards should never lead to a pushed request with empty Repositories.

@@ -5,6 +5,8 @@
  * routine, agent filter and settings accessors are private methods here. Delete requests pass
  * through repository existence, readiness and maintenance-wait steps before being pushed to the
  * background job service, and a continuation on each delete job raises AgentRecoveryPointsDeleted.
+ * A delete-all request joins a running delete-all job of the same agent only when that job covers
+ * every repository the request asks for.
  * The nightly check builds one check request per agent from the newest recovery point of each
  * protection group. Status events reach this class only after Initialize has run, and Dispose
  * detaches the shared handler from each repository.
@@ -170,6 +172,8 @@
         /// Works on a single agent: SingleOrDefault returns Guid.Empty when AgentIds is empty and
         /// throws when it holds more than one id. Returns null when the agent has no repository;
         /// throws InvalidOperationException when the repository is not in the maintained state.
+        /// A delete-all request may return an already running job, but only one whose repository
+        /// scope includes everything requested.
         /// </summary>
         public IBackgroundJob DeleteRecoveryPoints<T>(T request)
             where T : BackgroundJobRequest
@@ -188,9 +192,12 @@
             if (allRecoveryPoints != null)
             {
                 // clear all jobs related to current agent and not finished to prevent race conditions
-                var activeDeletes = _backgroundJobsProvider.GetActiveJobs<DeleteAllRecoveryPointsJob>().SingleOrDefault(x => x.Request.AgentIds.Contains(request.AgentIds.SingleOrDefault()));
+                var activeDeletes = _backgroundJobsProvider.GetActiveJobs<DeleteAllRecoveryPointsJob>()
+                    .Where(x => x.Request.AgentIds.Contains(request.AgentIds.SingleOrDefault()))
+                    .FirstOrDefault(x => CoversRequestedRepositories((DeleteAllRecoveryPointsJobRequest)x.Request, allRecoveryPoints));
                 // Returning the running job lets a repeated delete-all join it instead of starting
-                // a second one; SingleOrDefault expects at most one active delete job per agent.
+                // a second one. A job limited to fewer repositories than requested is left running
+                // and not joined, so an agent can have several active delete jobs at once.
                 if (activeDeletes != null)
                 {
                     return activeDeletes;
@@ -221,7 +228,8 @@
 
         /// <summary>
         /// Returns null when storage reports no recovery points for the agent, so callers must
-        /// handle a null job.
+        /// handle a null job. The request carries no repository list, so it never joins a running
+        /// delete that is limited to some repositories.
         /// </summary>
         public IBackgroundJob DeleteAgentRecoveryPoints(Guid agentId)
         {
@@ -240,25 +248,30 @@
         /// </summary>
         public IBackgroundJob DeleteOldRecoveryPoints(Guid agentId)
         {
-            var infos = _recoveryPointsStorage.QueryRecoveryPoints(agentId).Select(x => x.Value.GetInfo());
-
-            if (_recoveryPointsStorage.AgentHasRecoveryPoints(agentId) && infos.Any(x => x.RepositoryType != RepositoryType.O3E))
-            {
-                return DeleteRecoveryPoints(
-                    new DeleteAllRecoveryPointsJobRequest
-                    {
-                        AgentIds = new AgentIdsCollection { agentId },
-                        Repositories =
-                            new GuidCollection(
-                            _recoveryPointsStorage.QueryRecoveryPoints(agentId)
-                                .Where(x => x.Value.GetInfo().RepositoryType != RepositoryType.O3E)
-                                .Select(x => x.Value.RepositoryId)
-                                .Distinct()
-                                .ToList())
-                    });
-            }
-
-            return null;
+            if (!_recoveryPointsStorage.AgentHasRecoveryPoints(agentId))
+            {
+                return null;
+            }
+
+            // The same list decides whether to start and limits the job. Querying again for the
+            // request could yield an empty list, which would no longer spare O3E repositories.
+            var oldRepositoryIds = _recoveryPointsStorage.QueryRecoveryPoints(agentId)
+                .Where(x => x.Value.GetInfo().RepositoryType != RepositoryType.O3E)
+                .Select(x => x.Value.RepositoryId)
+                .Distinct()
+                .ToList();
+
+            if (!oldRepositoryIds.Any())
+            {
+                return null;
+            }
+
+            return DeleteRecoveryPoints(
+                new DeleteAllRecoveryPointsJobRequest
+                {
+                    AgentIds = new AgentIdsCollection { agentId },
+                    Repositories = new GuidCollection(oldRepositoryIds)
+                });
         }
 
         /// <summary>
@@ -477,6 +490,34 @@
         }
 
         /// <summary>
+        /// True when the running delete clears every repository the new request asks for. Example:
+        /// a job for {A, C} covers a request for {A}, but a job for {A} covers neither {A, C} nor
+        /// a request for the whole agent.
+        /// </summary>
+        private static bool CoversRequestedRepositories(DeleteAllRecoveryPointsJobRequest activeRequest, DeleteAllRecoveryPointsJobRequest newRequest)
+        {
+            if (IsWholeAgentDelete(activeRequest))
+            {
+                return true;
+            }
+
+            if (IsWholeAgentDelete(newRequest))
+            {
+                return false;
+            }
+
+            return newRequest.Repositories.All(id => activeRequest.Repositories.Contains(id));
+        }
+
+        /// <summary>
+        /// A delete-all request without any repository ids is not limited to particular repositories.
+        /// </summary>
+        private static bool IsWholeAgentDelete(DeleteAllRecoveryPointsJobRequest request)
+        {
+            return request.Repositories == null || !request.Repositories.Any();
+        }
+
+        /// <summary>
         /// Uses a half-open range: with StartTime 10:00 and EndTime 12:00, an image created at
         /// 10:00 counts and one created at 12:00 does not. Throws when no image falls in range.
         /// </summary>
